Writing a VectorInfo_5_34 never replaces what is already stored unless the stored object compares greater than the new one. When it does not, the call reports success but leaves the file as it was. Callers that need to replace the stored object unconditionally, for example to reset or correct it, have no way to do so. Add an opt-in way to always write, and leave the default behaviour unchanged.

Today `WriteToVectorInfo_5_34` first resolves `FILE_PATH` and then reads the stored object through `GetVector_5_34(out Err, null)`. It writes only when that read gives null, or when `V34_READ.CompareTo(V34) > 0`. In every other case it falls through to `return true` without writing anything. The comparison is the whole policy, and a caller cannot step around it. If the stored object equals V34, or compares less than it, the stored data stays, and the caller gets true as if the write had happened.

I want an opt-in switch on the instance: a public `bool OVERWRITE` property next to `INDEX_POSITION`, which already sets per-instance state the same way. Its default is false. When it is set, the method neither reads nor compares, and goes straight to the write block. I prefer a property to an extra optional parameter on `WriteToVectorInfo_5_34`. That method probably implements `IDAL.IVector_5_34`, so changing its signature would mean changing the interface as well. A property also leaves every existing call untouched. The round-trip test calls `WriteToVectorInfo_5_34(R, FP)` and keeps today's result.

Skipping the read needs one correction, so the target file stays the same. The read is where the path passes through `PRUtility.Helper.GetfullPath(FILE_PATH, WD)` a second time. When FP is given, it is the first and only time, because `GetFilePath` does not apply WD. If I simply skipped the read, a relative FP with `OVERWRITE` set would be written somewhere other than where the default mode writes it. So the overwrite branch makes that same `GetfullPath` call itself. An empty result still fails the `!string.IsNullOrEmpty(FILE_PATH)` check in the write block and returns false, as today. The comment that says the method returns true without touching the file also needs to mention the new flag.

Take an example. The file holds an object equal to V34, and FP is null. Today the read succeeds, `CompareTo` gives 0, nothing is written, and the result is true. With `OVERWRITE` true, nothing is read, and the method returns whatever `G.WriteToGenericObject` returns, with the file rewritten from V34. With `OVERWRITE` false, the same call still returns true and leaves the file alone. Now take a missing file with `OVERWRITE` set. The method writes just as the null-read path does today, only without the read attempt. `Err` stays "" in that mode, but it is only consulted inside the condition, which `OVERWRITE` already short-circuits.

A test should pin down three things. With the flag off, writing an object that compares equal leaves the file content unchanged. With the flag on, the same write replaces the content, and a later `GetVector_5_34` returns the new object. A relative FP resolves to the same file in both modes. Exceptions from `GetFilePath` still end in the catch and give false in both modes.

@@ -16,6 +16,12 @@
         private string WD; //working diectory
         private int indexPosition;
         public int INDEX_POSITION { get => indexPosition; set => indexPosition=value; }
+
+        /// <summary>
+        /// When true, WriteToVectorInfo_5_34 writes V34 without reading and comparing the stored
+        /// object first. The default false keeps the compare-before-write behaviour.
+        /// </summary>
+        public bool OVERWRITE { get; set; }
         public Vector_5_34() {
 
             INDEX_POSITION = -1;
@@ -159,14 +165,25 @@
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // The read passes FP as null, so the path just set is run through GetfullPath with
-                // WD again before reading.
-                var V34_READ = GetVector_5_34(out Err, null);
-
-                // The file is written whenever nothing could be read, or when the stored object
-                // compares greater than V34. Otherwise the method returns true without touching
-                // the file.
-                if ((V34_READ == null && PRUtility.Helper.IsFileNotExist(Err))
+                Model.VectorInfo_5_34 V34_READ = null;
+                if (OVERWRITE)
+                {
+                    // Nothing is read, but the path gets the same GetfullPath pass with WD that
+                    // the read below would give it, so both modes write to the same file.
+                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+                }
+                else
+                {
+                    // The read passes FP as null, so the path just set is run through GetfullPath
+                    // with WD again before reading.
+                    V34_READ = GetVector_5_34(out Err, null);
+                }
+
+                // The file is written whenever OVERWRITE is set, whenever nothing could be read, or
+                // when the stored object compares greater than V34. Otherwise the method returns
+                // true without touching the file.
+                if (OVERWRITE
+                    || (V34_READ == null && PRUtility.Helper.IsFileNotExist(Err))
                     || (V34_READ == null && string.IsNullOrWhiteSpace(Err))
                     || V34_READ == null || V34_READ.CompareTo(V34) > 0)
                 {
